Checking whether a task type has a claimable reward repeats work: for every unlocked task, the config row and the task itself are fetched again by id, although both are already at hand. Make the check cheaper for long task lists, with the same answers.

The loop over tasks calls GetMainTaskConfig for each entry to read taskLevelRequirement, and for an unlocked task it then passes only the id to IsMainTaskCompleted. That method calls GetMainTaskConfig a second time with the same id and calls GetTaskById to recover the task that the loop was already holding as tasks[i]. GetTaskById probably walks the current tasks from the front, so the cost of the whole check grows roughly with the square of the number of unlocked tasks when none is complete.

The id is the only thing that forces these lookups, so I pass the Task and its TtaskTaskconfig4Proto row to IsMainTaskCompleted instead. A dictionary from id to task would also remove the scan, but it would have to be kept in step with every task update, and the loop has no need to search at all. IsMainTaskCompleted is private, so no other file can depend on its signature. Its comment says that the task is looked up again by id, which stops being true, so the comment has to change too.

Take a player at level 12 and a task that requires level 10, with targets [5, 3]. Progress [5, 3] gives true and progress [5, 2] gives false, both now and afterwards. Today each case costs two GetMainTaskConfig calls and one GetTaskById call; afterwards it costs one GetMainTaskConfig call. With 30 unlocked, incomplete tasks, that is 60 config calls and 30 task searches today, against 30 config calls and no searches. A task that requires level 15 is locked and costs one config call either way.

The one assumption is that task ids are unique among the current tasks, which is probably so but still has to be checked. With duplicates, a search by id could return a different entry from the one the loop is on. Tests should pin down a locked but complete task, an unlocked incomplete one, an unlocked complete one that follows incomplete ones, and an empty target list, which counts as complete.

@@ -421,10 +421,13 @@
             int playerLevel = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel();
             for (int i = 0; i < tasks.Count; i++)
             {
-                TtaskTaskconfig4Proto config = GetMainTaskConfig(tasks[i].taskId);
+                Task task = tasks[i];
+                TtaskTaskconfig4Proto config = GetMainTaskConfig(task.taskId);
                 int unlockLv = config.taskLevelRequirement;
                 bool isLock = playerLevel < unlockLv;
-                if (!isLock && IsMainTaskCompleted(tasks[i].taskId))
+                // The task and its config row are passed on, so the completion check does not
+                // have to find either of them again by id.
+                if (!isLock && IsMainTaskCompleted(task, config))
                 {
                     return true;
                 }
@@ -433,13 +436,12 @@
         }
 
         /// <summary>
-        /// Looks the task up again by id among the current tasks. It stops at the first target that
-        /// is not met, using the same index-by-index comparison as ConvertToTaskEntity.
-        /// </summary>
-        private bool IsMainTaskCompleted(int taskId)
-        {
-            TtaskTaskconfig4Proto config = GetMainTaskConfig(taskId);
-            Task task = GetTaskById(taskId);
+        /// Checks the given task against the targets in its own config row, which the caller has
+        /// already fetched. It stops at the first target that is not met, using the same
+        /// index-by-index comparison as ConvertToTaskEntity.
+        /// </summary>
+        private bool IsMainTaskCompleted(Task task, TtaskTaskconfig4Proto config)
+        {
             List<int> finishTaskParameters = config.finishTaskParameter2;
             bool result = true;
             for (int i = 0; i < finishTaskParameters.Count; i++)
